The Options tests check that 2 is refused and 5 is kept, but nothing checks the minimum itself. A dialog that wrongly refused exactly 3, or stopped saving once a value had been rejected, would still pass. A case should show that 2 is refused while 3 is saved. Typing several values into the same form should also be easy to reuse rather than rebuilt for each test.

Today `OptionsSavesTheIntervalWithinItsBounds` builds its Dialogs handler around a local `Action<string> enter`. It is assigned inside the form handler because it needs the form, and then it is called four times with "2", "", "99999999" and "5". The test asserts that 5 ends up in `Settings.Default.TimerIntervalInSeconds` and that three messages appear, the first starting "Auto refresh interval cannot be less than 3". That pins one value below the bound and one comfortably above it. It says nothing about 3, the value the message names as the limit. An off-by-one that treated 3 as too small would go unnoticed, because 5 would still be accepted.

I want a second test that uses the same pattern, so I am lifting the typing-and-OK loop into a static helper, `EnterIntervals(params string[] values)`. It returns a Dialogs whose handler walks the values on the one form. That replaces the awkward assign-then-call closure. The existing test then reads `EnterIntervals("2", "", "99999999", "5")` and keeps its mapping comment, so its four entries, its order and every assertion stay exactly as they are. Its old comment explaining why `enter` is assigned inside the handler no longer applies, so it goes. The helper's own summary says the values all go to the same form. I am not inlining a second copy of the loop, because two copies of the text-box id and button id would drift apart.

The new test, `OptionsRejectsTwoButAcceptsTheMinimumOfThree`, first sets the interval to 5. Otherwise it could not tell a saved 3 from an untouched 3, since the existing Options test restores 3. It then answers the dialog with "2" followed by "3". Under the current rules "2" should produce one message starting "Auto refresh interval cannot be less than 3" and leave the form open, as the existing test already relies on. "3" should then be accepted, leaving the setting at 3 with exactly one message collected. If the bound were exclusive of 3, the test would see a second message and the setting would stay 5. If the dialog stopped saving after a rejection, the setting would also stay 5.

The edge I have to guard is leakage. Changing and saving the setting affects later runs, so the new test wraps the session in the same try/finally shape and puts the interval back to 3 with `Settings.Default.Save()`. This matches the existing test's cleanup. The Dialogs is created before the try and disposed by the inner using, as the existing test does, so Messages can still be read afterwards.

I am not adding an upper-bound case. The only upper value in the file is 99999999, and it is rejected with a different message. The real maximum is not stated anywhere I can rely on, so a check at the upper edge would be guesswork. The minimum of 3 is spelled out in the message text itself, so it is the bound I can pin precisely.

@@ -326,27 +326,29 @@
             }
         }
 
-        [Fact]
-        public void OptionsSavesTheIntervalWithinItsBounds()
-        {
-            // enter is assigned inside the handler because it needs the form. Each call types a
-            // value and presses OK, and the four calls all use the same form.
-            Action<string> enter = null;
-            Dialogs dialogs = new Dialogs(form =>
-            {
-                enter = value =>
+        /// <summary>
+        /// Answers the Options form by typing each value into the interval box and pressing OK.
+        /// All values go to the same form, which stays open while entries are rejected.
+        /// </summary>
+        static Dialogs EnterIntervals(params string[] values)
+        {
+            return new Dialogs(form =>
+            {
+                foreach (string value in values)
                 {
                     Dialogs.Find<TextBox>(form, "txtRefreshInterval").Text = value;
                     Dialogs.Click(form, "btnOk");
-                };
-                // The four entries map, in order, onto the three messages below: "2" is under the
-                // minimum of 3, the empty entry gives the log-file error, 99999999 is rejected as
-                // an invalid interval, and "5" is accepted.
-                enter("2");
-                enter("");
-                enter("99999999");
-                enter("5");
+                }
             });
+        }
+
+        [Fact]
+        public void OptionsSavesTheIntervalWithinItsBounds()
+        {
+            // The four entries map, in order, onto the three messages below: "2" is under the
+            // minimum of 3, the empty entry gives the log-file error, 99999999 is rejected as
+            // an invalid interval, and "5" is accepted.
+            Dialogs dialogs = EnterIntervals("2", "", "99999999", "5");
             try
             {
                 using (VisioSession visio = new VisioSession())
@@ -366,6 +368,33 @@
             {
                 // Puts the interval back to 3 and saves it, so the saved value does not leak into
                 // later runs.
+                Settings.Default.TimerIntervalInSeconds = 3;
+                Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void OptionsRejectsTwoButAcceptsTheMinimumOfThree()
+        {
+            // Starts from 5 so the check below shows the dialog saved 3 rather than keeping the
+            // old value.
+            Settings.Default.TimerIntervalInSeconds = 5;
+            Dialogs dialogs = EnterIntervals("2", "3");
+            try
+            {
+                using (VisioSession visio = new VisioSession())
+                using (dialogs)
+                {
+                    visio.NewDrawing();
+                    visio.Click("btnOptions");
+                }
+                // Only "2" is refused; 3 itself lies on the allowed side of the bound.
+                Assert.Equal(3, Settings.Default.TimerIntervalInSeconds);
+                Assert.Equal(1, dialogs.Messages.Count);
+                Assert.StartsWith("Auto refresh interval cannot be less than 3", dialogs.Messages[0]);
+            }
+            finally
+            {
                 Settings.Default.TimerIntervalInSeconds = 3;
                 Settings.Default.Save();
             }
